The import and export CDS amendment operations each carry their own full copy of the same send-and-read flow, although they differ only in the configuration key and log wording. A correction to how replies are treated has to be made twice, and the two can drift apart. Keep that flow in one place, with URIs, log messages, responses and failure handling unchanged for callers.

AmendCdsImportDeclaration and AmendCdsExportDeclaration do one job against two endpoints. Each logs that it received a request, reads a URI from m_HeliosConfigurationReader, builds a PUT message from request.Declaration, logs the URI, sends through m_Client and returns the body in an AmendHeliosCdsDeclarationResponse. What varies is the key, SaveImportDeclarationAmendment or SaveExportDeclarationAmendment, and the wording of the two debug messages. The rule that a 400 counts as ordinary content is the part I least want to keep in two copies, because the comment explaining it sits only in the import body, and someone correcting the export side could easily miss it.

I move the shared flow into a private method, SendCdsDeclarationAmendment, which takes the request and the configuration key. The import body becomes that method almost as it stands, so the comment about the 400 now covers both directions. Each public method keeps its own "Received request" message and then passes its key on. A private method with a plain string parameter is enough, since both operations already use the same request and response types. I considered a more general sender that DeleteCdsDeclaration could use too, but that operation has its own request and response types, so it would need a different shape. The amendment pair can be merged whole, without generics or callbacks.

The second log message needs some care. In both methods the operation name inside it is exactly the configuration key, so I can build the text from the key. I concatenate the key into the template and leave {0} for the URI, which keeps the call to Message in the form already used here, with a single format argument. Neither key contains braces, so concatenation cannot disturb the formatting.

Take an export amendment where the configured value is "cds/export/amend". Today the log reads "Invoking HTTP Client to SaveExportDeclarationAmendment on URI: [cds/export/amend]", and the new lines give the same text. If the service answers 400 with the body "EORI missing", the present check skips HandleUnsuccessfulResponse and ResponseContent is "EORI missing". The shared flow gives the same result. A 500 still goes to HandleUnsuccessfulResponse before any body is read. The order of steps also holds: the received message comes first, then the configuration lookup, and only then is request.Declaration read, so a null request still fails at the same point.

The import summary describes the blocking calls, which now happen in the shared method, so that explanation moves there and the import summary says only what is specific to it. The export summary remains true, as the key is still what separates the two. A test should pin down that each public method looks up its own key and sends a PUT to the resulting URI, since swapped keys are the one new mistake this arrangement invites. It should also check that a 400 body comes back from both, and that another failure status reaches the failure handler from both.

@@ -18,16 +18,25 @@
 	public partial class HeliosGatewayService : IHeliosGatewayService
 	{
 		/// <summary>
-		/// Sends the import declaration with PUT; .Result on SendAsync and on ReadAsStringAsync
-		/// blocks the calling thread until the service answers and the body has been read.
+		/// Sends the amended import declaration to the endpoint configured for import amendments.
 		/// </summary>
 		public AmendHeliosCdsDeclarationResponse AmendCdsImportDeclaration(AmendHeliosCdsDeclarationRequest request)
 		{
 			Logger.Debug(x => x.Message("Received request to Amend a CDS Import Declaration"));
-			var uriSegmentToSend = m_HeliosConfigurationReader.GetConfigurationValue("SaveImportDeclarationAmendment");
+			return SendCdsDeclarationAmendment(request, "SaveImportDeclarationAmendment");
+		}
+
+		/// <summary>
+		/// Sends the declaration with PUT to the URI held under the given configuration key, which
+		/// also names the operation in the log; .Result on SendAsync and on ReadAsStringAsync
+		/// blocks the calling thread until the service answers and the body has been read.
+		/// </summary>
+		private AmendHeliosCdsDeclarationResponse SendCdsDeclarationAmendment(AmendHeliosCdsDeclarationRequest request, string configurationKey)
+		{
+			var uriSegmentToSend = m_HeliosConfigurationReader.GetConfigurationValue(configurationKey);
 			using (var httpRequestMessage = CreateHttpRequestMessage(HttpMethod.Put, uriSegmentToSend, request.Declaration))
 			{
-				Logger.Debug(x => x.Message("Invoking HTTP Client to SaveImportDeclarationAmendment on URI: [{0}]", uriSegmentToSend));
+				Logger.Debug(x => x.Message("Invoking HTTP Client to " + configurationKey + " on URI: [{0}]", uriSegmentToSend));
 				var response = m_Client.SendAsync(httpRequestMessage).Result;
 				// A 400 is kept out of the failure path so that the service's error body reaches
 				// the caller as ordinary content; if HandleUnsuccessfulResponse returns rather
@@ -50,20 +59,7 @@
 		public AmendHeliosCdsDeclarationResponse AmendCdsExportDeclaration(AmendHeliosCdsDeclarationRequest request)
 		{
 			Logger.Debug(x => x.Message("Received request to Amend a CDS Export Declaration"));
-			var uriSegmentToSend = m_HeliosConfigurationReader.GetConfigurationValue("SaveExportDeclarationAmendment");
-			using (var httpRequestMessage = CreateHttpRequestMessage(HttpMethod.Put, uriSegmentToSend, request.Declaration))
-			{
-				Logger.Debug(x => x.Message("Invoking HTTP Client to SaveExportDeclarationAmendment on URI: [{0}]", uriSegmentToSend));
-				var response = m_Client.SendAsync(httpRequestMessage).Result;
-				if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.BadRequest)
-				{
-					HandleUnsuccessfulResponse(response);
-				}
-				return new AmendHeliosCdsDeclarationResponse()
-				{
-					ResponseContent = response.Content.ReadAsStringAsync().Result
-				};
-			}
+			return SendCdsDeclarationAmendment(request, "SaveExportDeclarationAmendment");
 		}
 
 		public DeleteHeliosCdsDeclarationResponse DeleteCdsDeclaration(DeleteHeliosCdsDeclarationRequest request)
